Holding off child updates on a query means calling LockChildsUpdate and later UnlockChildsUpdate by hand, and nothing ties the two together. If the work in between throws or returns early, the unlock call never happens and the native object is left with an unmatched lock. We want a way to hold the lock for the length of a using block, with exactly one unlock on every way out, including exceptions. Code that calls the two methods directly must keep working as it does now, and the COM type itself must stay as it is.

LockChildsUpdate and UnlockChildsUpdate are two separate extern methods with DispIds 159 and 160. The comment above the first says plainly that they are a pair, and that the wrapper keeps no count and does nothing to make the calls match. So the whole burden sits with the caller: every place that locks has to remember a try and finally, and the API gives no hint of that beyond the comment.

Take a caller that locks, does some work and then unlocks, where the work throws. Under the present declarations the native object receives one LockChildsUpdate and zero UnlockChildsUpdate calls, because control never reaches the second statement. With a hold taken in a using block, the same failure gives one lock and one unlock, and the exception then carries on to the caller. When nothing throws, both forms make one call of each, so the ordinary path sees no difference in what reaches COM.

The natural first thought is to put a method straight on UiQueryClass, but the class carries ComImport. C# rejects a method with a body on such a class; its methods have to be extern or abstract. An extra extern method is no better, since the runtime would need an interface member of the coclass to forward it to, and the native side offers none for this. The helper therefore has to live in a separate managed type. An extension method keeps the call reading as though it belonged to the query, so I add a static class, UiQueryClassExtensions, with HoldChildsUpdate on it.

The other shape I consider is a method that takes a delegate and runs it between the two calls. That guarantees pairing as well, but it forces the body into a lambda, which is awkward with early returns and ref variables. Returning an IDisposable fits what C# programmers already reach for, and System is already imported, so no new using directive is needed. I return the interface rather than the concrete type, which lets the holder class stay private and nested.

The order inside the holder matters. Its constructor calls LockChildsUpdate first and only then stores the query. If the lock call itself fails, the constructor throws, the caller gets no object, and no unlock is sent for a lock that was never taken. A null query fails at that same first call with a NullReferenceException, which is what calling the method directly on a null reference gives, so I add no separate check.

Dispose has to be safe to call more than once, because a caller may release early inside a using block and the block then disposes again. The holder clears its field before calling UnlockChildsUpdate and returns at once when the field is already null. Two Dispose calls on one hold therefore send one unlock, not two. Clearing first also means that if the unlock call throws, a second Dispose does not repeat it; the failure surfaces once, at the point where it happens.

I deliberately give the holder no finalizer. A finalizer would call into the native object from the finalizer thread at an arbitrary moment, which is a poor way to touch a component that probably has thread affinity. The price is that a hold which is never disposed stays locked, exactly like a forgotten UnlockChildsUpdate today. The remarks on the method say so, so nobody assumes garbage collection will clean up.

Nested holds are the case I cannot settle from the managed side. Two holds on one query produce two lock calls and two unlock calls, properly matched, but whether the native object counts them or lets the first unlock end the hold still has to be checked. I pass the calls through rather than keep a managed count, because a count here would miss anyone who calls the extern methods directly and could hide calls the native side expects.

Compatibility is simple because no attribute, signature or DispId on the coclass wrapper changes. The coclass interface names UiQueryClass in its CoClass attribute, and a test uses the type as inline data; both refer to the type only and keep compiling against the same class. Some comments do need care: the statement at the top that every method here is extern would stop being true once the file holds ordinary managed methods, so I narrow it to the class. The class summary explains why the helper sits outside, and the two lock members point readers at it.

A test needs a registered native component to exercise the real calls, so it probably belongs with whatever integration tests have one. It should pin that an exception inside the using block still leads to one unlock, that disposing twice unlocks once, and that a failing lock call leads to no unlock. Without COM, a reflection check that the method is public, static and returns IDisposable is about as much as can be asserted.

@@ -1,6 +1,6 @@
 /*
  * Wraps a COM coclass, identified by the Guid CLSID, as a .NET type: constructing it asks COM for
- * that object, and every method and event here is extern, so the runtime forwards each call to the
+ * that object, and every method and event on the class is extern, so the runtime forwards each call to the
  * native object through the interfaces the class lists. Members flagged with TypeLibFunc value 1
  * cover component plumbing such as XML save and load, child lists, name resolution and event
  * wiring. The unflagged members move through and edit dataset records. Arguments cross the
@@ -28,7 +28,8 @@
 	/// <summary>
 	/// The source interface string is a null-separated list ending in a double null. ClassInterface
 	/// 0 is ClassInterfaceType.None, so no automatic class interface is generated, and TypeLibType
-	/// 2 is the FCanCreate flag.
+	/// 2 is the FCanCreate flag. A ComImport class cannot declare methods with a body, so managed
+	/// helpers for it sit in UiQueryClassExtensions below.
 	/// </summary>
 	[ComSourceInterfaces("Dorlalix.P5.Interop.ExtCtrls.IUiDatasetEvents\0\0"), Guid("ACE450A5-23ED-4036-9FF0-064D455EFE48"), ComImport, TypeLibType((short) 2), ClassInterface((short) 0)]
 	public class UiQueryClass : IUiQuery, Dorlalix.P5.Interop.ExtCtrls.UiQuery, IUiDatasetEvents_Event
@@ -117,12 +118,17 @@
     
     	/// <summary>
     	/// Declared as a lock and unlock pair; the wrapper itself keeps no count and does nothing
-    	/// to make the two calls match.
+    	/// to make the two calls match. Use UiQueryClassExtensions.HoldChildsUpdate to have them
+    	/// paired by a using block.
     	/// </summary>
     	[TypeLibFunc((short) 1)]
     	[DispId(159)]
     	extern public virtual void LockChildsUpdate();
     	
+    	/// <summary>
+    	/// The other half of LockChildsUpdate. Do not call it for a lock taken through
+    	/// UiQueryClassExtensions.HoldChildsUpdate, which makes this call itself.
+    	/// </summary>
     	[TypeLibFunc((short) 1)]
     	[DispId(160)]
     	extern public virtual void UnlockChildsUpdate();
@@ -232,4 +238,48 @@
     	public virtual extern event IUiDatasetEvents_OnBeforeScrollEventHandler OnBeforeScroll;
 	}
 
+	/// <summary>
+	/// Managed helpers for UiQueryClass. They add nothing to the COM contract and only call
+	/// members the class already declares.
+	/// </summary>
+	public static class UiQueryClassExtensions
+	{
+    	/// <summary>
+    	/// Calls LockChildsUpdate at once and returns an object whose Dispose calls
+    	/// UnlockChildsUpdate, so a using block unlocks on every way out, exceptions included.
+    	/// </summary>
+    	/// <remarks>
+    	/// Disposing more than once unlocks only once. There is no finalizer, so a hold that is
+    	/// never disposed leaves the lock in place.
+    	/// </remarks>
+    	public static IDisposable HoldChildsUpdate(this UiQueryClass Query)
+    	{
+    		return new ChildsUpdateHold(Query);
+    	}
+
+    	private sealed class ChildsUpdateHold : IDisposable
+    	{
+    		private UiQueryClass held;
+
+    		public ChildsUpdateHold(UiQueryClass Query)
+    		{
+    			// Stored only after the lock succeeds: a failed lock must not be unlocked.
+    			Query.LockChildsUpdate();
+    			held = Query;
+    		}
+
+    		public void Dispose()
+    		{
+    			if (held == null)
+    			{
+    				return;
+    			}
+
+    			UiQueryClass query = held;
+    			held = null;
+    			query.UnlockChildsUpdate();
+    		}
+    	}
+	}
+
 }
